When the .NET side raises a data attribute event carrying several tags and values, the COM listeners only ever hear about the first pair. Every other attribute in the batch is dropped without a trace, so COM clients miss additions, changes and removals whenever attributes arrive together. Callers should be able to opt in to receiving one COM callback per tag/value pair. The default must stay as it is today, so existing single-attribute callers and COM clients that expect exactly one callback per event see no difference unless they ask for it.

Each of the three handlers, OnDataAttributeAdded, OnDataAttributeRemoved and OnDataAttributeChanged, takes a uint[] of tags and an IDataAttributeValue[] of values. Each then calls Notify once with tags[0] and innerObjects[0]. The comment in the Added handler says so outright: the rest of each array is ignored. The .NET event signature clearly allows batches, but the adapter narrows every batch to its first element. A COM client registered through DataAttributeAddedDelegate never learns that a second or third attribute was added in the same event.

I could simply loop over every pair unconditionally, but that changes what existing COM clients see. Today an event produces at most one callback, and some client may be written around that. It also changes how an empty array behaves: today it throws IndexOutOfRangeException from the handler, before Notify's catch, and a loop would quietly do nothing. So I make it an opt-in switch. A public bool property, ForwardAllAttributes, sits next to the delegate properties and is false by default. When it is false the handlers do exactly what they do now. One private helper, NotifyEach, holds the branch, so the three handlers stay one-liners and cannot drift apart.

When the option is set, the helper pairs tags and values by position and stops at the shorter of the two lengths, using Math.Min. The signature gives no rule for mismatched lengths. Indexing innerObjects by the tag count would throw partway through a batch, after some callbacks had already fired. Stopping at the shorter length is predictable and never raises a partial failure. A null array still throws a NullReferenceException in the helper when the option is on, just as it throws today in the handler, so null handling does not change in either mode.

Each pair goes through its own Notify call rather than through a new multi-pair version of Notify. Notify converts both objects to their COM interfaces, invokes the delegate matching the type, catches and parses any exception, and releases both pointers in its finally block. Reusing it per pair keeps that acquire-and-release discipline exactly as it is. It also means a listener that throws on one pair is caught inside Notify for that pair only, and the later pairs are still delivered. The cost is that the data object is converted and released once per pair instead of once per event. For the batch sizes these events carry, I accept that in exchange for leaving Notify untouched.

For example, suppose tags are { 11, 12 }, values are { a, b }, and an Added listener is registered. Today the listener gets one callback with tag 11 and a's interface, and 12/b is lost. With the new lines and the default setting, the result is the same single callback. With ForwardAllAttributes set to true, the listener gets two callbacks, 11 with a and then 12 with b, in array order. If tags are { 11, 12, 13 } and values are { a }, the option-on path sends one callback, 11 with a, and nothing throws.

The tag cast is unchanged. Each tag is still cast from uint to int, so 0x80000000 still arrives as -2147483648 in an unchecked context, whichever mode is active. I keep that sentence in the rewritten comment in the Added handler.

The doc comments for the tags and innerObjects parameters currently say the first one is notified. With the switch that is only true by default, so I reword them and the inline comment to describe both modes and to name the property. The other two handlers say they share the Added handler's contract, so they need no text of their own. The property's summary states the default, the one-callback-per-pair behaviour, and the shorter-length rule.

Existing callers construct the adapter, assign the three delegates, and raise each adopted event with a one-element tag array and a one-element value array. They never touch the new property, so they get one callback per event with tags 11, 12 and 13 exactly as before. Tests should pin down four things. First, a two-element batch with the option off still yields one callback carrying the first tag. The same batch with the option on yields two callbacks in order with matching tags. Mismatched lengths stop at the shorter array. A listener that throws on the first pair does not stop delivery of the second. Empty arrays with the option on should produce no callback and no exception.

@@ -51,6 +51,19 @@
             get { return dataAttributeRemovedDelegate; }
         }
 
+        private bool forwardAllAttributes;
+
+        /// <summary>
+        /// When false (the default), only the first tag and value of each event are forwarded.
+        /// When true, every tag is forwarded with the value at the same position, one COM
+        /// callback per pair, up to the length of the shorter array.
+        /// </summary>
+        public bool ForwardAllAttributes
+        {
+            set { forwardAllAttributes = value; }
+            get { return forwardAllAttributes; }
+        }
+
         private DataAttributeEventHandler innerDataAttributeAddedEvent;
         /// <summary>
         /// Cached on first read, so each Adopted property returns the same delegate instance after
@@ -98,17 +111,20 @@
         /// raises the COM callbacks.
         /// </summary>
         /// <param name="outerObject">DataObject holding the attribute.</param>
-        /// <param name="tags">Tags of the attributes; the first one is notified.</param>
-        /// <param name="innerObjects">Attribute values; the first one is notified.</param>
+        /// <param name="tags">Tags of the attributes; the first one is notified, or every one
+        /// paired with a value when ForwardAllAttributes is set.</param>
+        /// <param name="innerObjects">Attribute values, paired with tags by position.</param>
         public void OnDataAttributeAdded(
             IDataObject outerObject,
             uint[] tags,
             IDataAttributeValue[] innerObjects)
         {
-            // Only the first tag and the first value are forwarded, and the rest of each array is
-            // ignored. A null or empty array throws here, before Notify's catch. The uint tag is
-            // cast to int, so in an unchecked context a tag of 0x80000000 arrives as -2147483648.
-            Notify(outerObject, (int)tags[0], innerObjects[0], dataAttributeAdded);
+            // By default only the first tag and the first value are forwarded, and the rest of
+            // each array is ignored; a null or empty array then throws here, before Notify's
+            // catch. With ForwardAllAttributes set, each pair up to the shorter array's length is
+            // forwarded in its own Notify call. The uint tag is cast to int, so in an unchecked
+            // context a tag of 0x80000000 arrives as -2147483648.
+            NotifyEach(outerObject, tags, innerObjects, dataAttributeAdded);
         }
 
         /// <summary>
@@ -119,7 +135,7 @@
             uint[] tags,
             IDataAttributeValue[] innerObjects)
         {
-            Notify(outerObject, (int)tags[0], innerObjects[0], dataAttributeRemoved);
+            NotifyEach(outerObject, tags, innerObjects, dataAttributeRemoved);
         }
 
         /// <summary>
@@ -130,7 +146,28 @@
             uint[] tags,
             IDataAttributeValue[] innerObjects)
         {
-            Notify(outerObject, (int)tags[0], innerObjects[0], dataAttributeChanged);
+            NotifyEach(outerObject, tags, innerObjects, dataAttributeChanged);
+        }
+
+        private void NotifyEach(
+            IDataObject outerObject,
+            uint[] tags,
+            IDataAttributeValue[] innerObjects,
+            int type)
+        {
+            if (!forwardAllAttributes)
+            {
+                Notify(outerObject, (int)tags[0], innerObjects[0], type);
+                return;
+            }
+
+            // Each pair gets its own Notify call, so a throwing listener on one pair is caught
+            // there and the remaining pairs are still delivered.
+            int count = Math.Min(tags.Length, innerObjects.Length);
+            for (int i = 0; i < count; i++)
+            {
+                Notify(outerObject, (int)tags[i], innerObjects[i], type);
+            }
         }
 
         private void Notify(object dataObject, int tag, object dataAttribute, int type)
